A tile reports its unfocused size by reading whatever size its view has at that moment. For a tile that enlarges its view on focus, the answer is therefore the enlarged size for as long as it is focused, which is exactly when the unfocused size is worth asking for. Tiles should be able to opt in to having the size from before focus remembered and reported until focus is gone. A tile that animates back to its small size needs to decide for itself when that ends. Tiles that do not opt in must report what they report today.

UnfocusedUnitSize in this base tile is a single expression: it returns MyFluxView?.UnitSize, or a 0 x 0 size when there is no view. The name promises the size the tile has when it is not focused, but the expression knows nothing about focus. It gives the live size, and the two agree only as long as nobody resizes the view.

A tile that grows on focus breaks that agreement. Take a view of 40 x 30 units that a subclass enlarges to 48 x 36 while focused. Before focus the method returns 40 x 30, which is right. During focus it returns 48 x 36, which is the focused size under the wrong name. Anyone using the result to place neighbours or to compute a scale factor would work from a tile that is already scaled.

A subclass can already get round this by overriding UnfocusedUnitSize, and at least one tile in the program supplies its own version. That suits a tile with a fixed known size. For a tile that takes whatever size it is given, it means each subclass storing the size and clearing it at the right moments, and the base class already sits on every one of those moments: OnFocused, OnUnfocused and Destroy.

I do not want to switch the behaviour on for every tile. Some caller may rely on the live size during focus, and a tile whose size is legitimately changed by its host while focused would start reporting an outdated value. So it becomes an option: a protected virtual property, AutoHoldUnfocusedSize, which returns false by default. With it false and no explicit call from the subclass, nothing is ever held and UnfocusedUnitSize evaluates the same expression as now, including the 0 x 0 fallback.

Recording the size once in Create is the other obvious route. I reject it because a size change between creation and the first focus would be lost, and a subclass may well set its size after the base Create call. Taking the size at the moment of focus uses the latest size the tile really had at rest. With the option on, the 40 x 30 tile records 40 x 30 in OnFocused, grows to 48 x 36, and still answers 40 x 30 until it loses focus.

Order matters in OnFocused. The hold goes before base.OnFocused, because the base call takes notifyEvent and probably informs listeners, who might ask for the size or cause a resize. A subclass therefore has to call the base handler before it enlarges its view. If it needs to enlarge first, it can call HoldUnfocusedSize itself beforehand; the automatic hold then finds a size already held and leaves it alone. The same rule covers OnFocused arriving twice in a row: the second call must not replace 40 x 30 with 48 x 36.

In OnUnfocused the release goes after the base call, so anything the base triggers still gets the remembered size. From then on the live size is reported again. That is correct if the subclass has put its size back before calling the base handler, and the comment on the property has to state that condition.

A shrink animation does not meet it. If the tile starts animating in OnUnfocused and the view stands at 44 x 33 halfway, an automatic release would make the method return 44 x 33, and a refocus at that instant would record 44 x 33 as the resting size. I considered a second flag for animated tiles, but the base class cannot know when a subclass animation ends. Making HoldUnfocusedSize and ReleaseUnfocusedSize protected solves it more simply: such a tile leaves the option off, holds before it grows and releases when the shrink is finished. OnUnfocused only releases when the option is on, so it does not interfere. If focus returns halfway, the hold is still in place and 40 x 30 survives.

Destroy releases without looking at the option, since a size held by hand must not outlive the view it came from either. If the same plugin object were given a new view afterwards, it would otherwise answer with the old view's size. I place the release after base.Destroy, so the method goes back to the live value or the 0 x 0 fallback once teardown is done.

A missing view needs care too. Holding while MyFluxView is null would freeze 0 x 0 and keep reporting it after a view appears, so the hold does nothing in that case. Whether something is held is tracked by a separate bool rather than by testing the stored size, which keeps the state explicit and does not depend on UnitSize having a null value. The live expression moves into a small private method, used both for recording and for reporting, so the two cannot drift apart.

One thing still has to be checked: if UnitSize is a reference type whose instance the view alters in place, the held value would follow the view. Resizing is probably done by assigning a new size, in which case the held one is safe. I would rather confirm that than build a copy on guesses about its members.

Tests should pin a default tile returning the live size through focus and unfocus, and an opted-in tile of 40 x 30 returning 40 x 30 while its view is 48 x 36. They should also cover a repeated OnFocused, a manual hold that survives OnUnfocused with the option off and ends at the explicit release, a hold without a view having no effect, and Destroy clearing a held size. Existing tiles need no changes, because the signature of UnfocusedUnitSize and the forwarding to the base handlers stay as they are.

@@ -3,6 +3,8 @@
  * ViewPluginBase, except Hide and Show, which only log. The constructor caches the ResourceManager
  * instance in a protected field. A set of protected static helpers forwards disposal of views,
  * text labels and animations to EraseUtil, so subclasses can call them unqualified.
+ * Subclasses that resize their view on focus can have the size from before the focus held, so that
+ * UnfocusedUnitSize keeps reporting it; see AutoHoldUnfocusedSize.
  */
 using System.IO;
 using Tizen.NUI;
@@ -25,6 +27,25 @@
         /// runs.
         /// </summary>
         protected ResourceManager rmInstance = null;
+
+        /// <summary>
+        /// Only meaningful while isUnfocusedSizeHeld is true.
+        /// </summary>
+        private UnitSize heldUnfocusedSize;
+
+        private bool isUnfocusedSizeHeld = false;
+
+        /// <summary>
+        /// Override to return true in a tile that enlarges its view on focus. OnFocused then holds
+        /// the current size for UnfocusedUnitSize, and OnUnfocused releases it. Such a tile has to
+        /// call base.OnFocused before it enlarges the view, and restore the size before it calls
+        /// base.OnUnfocused. A tile that animates back to its unfocused size should leave this false
+        /// and call HoldUnfocusedSize and ReleaseUnfocusedSize itself.
+        /// </summary>
+        protected virtual bool AutoHoldUnfocusedSize
+        {
+            get { return false; }
+        }
 
         public VPTileView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -53,6 +74,8 @@
         {
             FSLogger.Error("Destroy " + ClassID + " - " + InstanceID);
             base.Destroy();
+            // A held size belongs to the view that is gone now, whoever asked for it.
+            ReleaseUnfocusedSize();
         }
 
         public override void Hide()
@@ -68,6 +91,11 @@
         public override void OnFocused(bool notifyEvent = true)
         {
             FSLogger.Error("OnFocused " + ClassID + " - " + InstanceID);
+            if (AutoHoldUnfocusedSize)
+            {
+                // Before the base call, so that nothing it triggers can resize the view first.
+                HoldUnfocusedSize();
+            }
             base.OnFocused(notifyEvent);
         }
 
@@ -75,6 +103,10 @@
         {
             FSLogger.Error("OnUnfocused " + ClassID + " - " + InstanceID + " ");
             base.OnUnfocused(selected, notifyEvent);
+            if (AutoHoldUnfocusedSize)
+            {
+                ReleaseUnfocusedSize();
+            }
         }
 
         /// <summary>
@@ -93,9 +125,41 @@
         }
 
         /// <summary>
+        /// Reports the held size if there is one, otherwise the current size of the view.
+        /// </summary>
+        public override UnitSize UnfocusedUnitSize()
+        {
+            return isUnfocusedSizeHeld ? heldUnfocusedSize : CurrentUnitSize();
+        }
+
+        /// <summary>
+        /// Makes UnfocusedUnitSize report the present size of the view until ReleaseUnfocusedSize
+        /// is called or the tile is destroyed. Does nothing when a size is held already, so a
+        /// repeated focus cannot replace it with the enlarged size, or when no view exists yet.
+        /// </summary>
+        protected void HoldUnfocusedSize()
+        {
+            if (isUnfocusedSizeHeld || MyFluxView == null)
+            {
+                return;
+            }
+            heldUnfocusedSize = CurrentUnitSize();
+            isUnfocusedSizeHeld = true;
+        }
+
+        /// <summary>
+        /// Makes UnfocusedUnitSize follow the view again. Harmless when no size is held.
+        /// </summary>
+        protected void ReleaseUnfocusedSize()
+        {
+            heldUnfocusedSize = default(UnitSize);
+            isUnfocusedSizeHeld = false;
+        }
+
+        /// <summary>
         /// Falls back to 0 x 0 when no view exists yet, for example before Create.
         /// </summary>
-        public override UnitSize UnfocusedUnitSize()
+        private UnitSize CurrentUnitSize()
         {
             return MyFluxView?.UnitSize ?? new UnitSize(0, 0);
         }
